The group export writes its period dates and all its values in the current culture of the machine that runs it. The same group therefore gives a file with decimal commas on one computer and decimal points on another, and a script or a colleague with different settings can misread the numbers. Callers should be able to state which culture's formatting the export uses for both dates and numbers, so that a file meant for exchange looks the same wherever it is written. Existing calls must keep producing exactly what they produce today.

The export turns three kinds of numbers into text: the action values, the fitness factors and the injury risks. In each loop the value is copied into a shared `number` variable and then concatenated, as in `";" + number`. That concatenation calls the parameterless `ToString` of `double`, which reads the current culture. The summary of `ExportToCSV` even says that the decimal separator follows the machine's settings, so the behaviour is known, but a caller has no argument to influence it.

The period lines have the same dependency in a less obvious form. `PeriodFrom.ToString("dd.MM.yyyy HH:mm:ss")` looks fixed, but in a custom date format the colon is a placeholder for the culture's time separator, and the year comes from the culture's calendar. The full stops are literal, so only part of the pattern is really fixed. If I offer a choice for the numbers and leave the dates alone, the file still varies between machines, so both have to follow the same choice.

For a concrete case I take an action value of 0.85. Under German settings the present code writes `;0,85`, and under US settings it writes `;0.85`. A reader that expects points either rejects the first form or, if it treats the comma as a group separator, reads 85. With the invariant culture passed in, the new code writes `;0.85` on both machines. With no culture passed in, each machine writes what it writes now.

A date shows the other half. For a period start of 5 March 2011 at 14:30, the present line gives `05.03.2011 14:30:00;` under German settings. Under Thai settings, whose default calendar is the Buddhist one, the same line gives the year 2554. Once the invariant culture is handed to `ToString` together with the format string, the result is `05.03.2011 14:30:00;` in both cases. The format string itself stays as it is.

The simplest fix would be to write everything with the invariant culture. I decide against it because the current behaviour is useful to someone who opens the file in a spreadsheet on the same machine: there a decimal comma is what a German installation expects. It would also silently change the output for every existing caller. The choice therefore belongs to the caller, and the present behaviour remains the default.

I add an overload of `ExportToCSV` with an `IFormatProvider` as its third parameter, and the two-parameter method forwards to it with `CultureInfo.CurrentCulture`. An optional parameter would also keep calls compiling, but it would change the signature that already compiled assemblies bind to. I prefer `IFormatProvider` to a boolean such as "invariant or not", because a caller may want German formatting on a US machine just as well. It is also the type that the `ToString` methods accept directly.

Forwarding the current culture does not alter the existing output. `double.ToString()` and `double.ToString(CultureInfo.CurrentCulture)` use the same general format and the same number settings, and the same holds for the date calls with their explicit format string. The file is still opened with the same arguments, so the encoding and the replacement of an existing file are unaffected.

All three number loops need the same treatment, so I put the semicolon and the formatting into one private method, `WriteValue`, which takes a single `double`. I considered a method that takes the whole sequence and contains the loop as well. However, the declared types of `FitnessFactors` and `InjuryRisks` would then matter, and the existing `foreach (double ...)` accepts more than a parameter of type `IEnumerable<double>` would. Keeping the loops in place avoids that question. The `number` variable has no purpose after this, so it goes, together with its redundant casts.

Some provider values need a stated meaning. A null provider falls back to the current culture in the framework's own formatting methods, so I document that instead of throwing. A bare `NumberFormatInfo` fixes the numbers only, because it supplies no date format and the dates then fall back to the current culture. The parameter description therefore recommends a complete culture. A provider with a semicolon as its decimal separator would split one value into two cells. I do not reject it in code, because the forwarding method could then start to fail on a machine with such an unusual custom setting, but I say in the description that it must not be used.

Not-a-number values also follow the provider, since their symbol is part of the number format. With the invariant culture the cell reads `NaN`, while under the current culture it remains whatever that culture defines. I do not turn such values into empty cells, because that would change the content of the file and not just its formatting. The comment at the top of the file and the summary of the existing method both have to mention the choice, as both describe how the output is formed.

A test should set the thread's culture to German, export a small configuration with the value 0.85 in each of the three kinds of row, and expect `;0,85` from the two-parameter call and `;0.85` when the invariant culture is passed. Covering every kind of row matters, because one forgotten loop would leave a file with mixed separators. A second test should run under Thai settings and check both period lines with the invariant culture. A third should confirm that a null provider gives the same file as the two-parameter call.

@@ -4,9 +4,12 @@
  * period start and end, and then the test suite, parameter and performance filter when they are
  * set. A person row follows, then one row per action with its values, and optional fitness and
  * injury risk rows. Every value is prefixed by a semicolon, so the values line up under the person
- * columns.
+ * columns. Dates and numbers are formatted for the current culture, unless the caller passes a format
+ * provider.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -21,10 +24,28 @@
 
         /// <summary>
         /// Persons must not be null, because foreach over it would throw; the dictionary and factor
-        /// lists are skipped when null. Values become text through the current culture, so the
-        /// decimal separator follows the machine's settings.
+        /// lists are skipped when null. Dates and numbers become text through the current culture, so
+        /// the decimal separator follows the machine's settings. Use the overload with a format
+        /// provider for a file that must not depend on these settings.
         /// </summary>
         public static void ExportToCSV(string fileName, ExportGroupConfiguration configuration)
+        {
+            ExportToCSV(fileName, configuration, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same rows as the overload without a format provider, but formats the period and
+        /// all values with the given provider. With CultureInfo.InvariantCulture the dates and
+        /// numbers look the same on every machine.
+        /// </summary>
+        /// <param name="fileName">The file to write; an existing file is replaced.</param>
+        /// <param name="configuration">The group data to export.</param>
+        /// <param name="formatProvider">
+        /// Normally a CultureInfo. A NumberFormatInfo alone affects only the numbers, and the dates
+        /// then still follow the current culture. Null means the current culture for both. The
+        /// decimal separator must not be a semicolon, because the semicolon separates the cells.
+        /// </param>
+        public static void ExportToCSV(string fileName, ExportGroupConfiguration configuration, IFormatProvider formatProvider)
         {
             using (StreamWriter writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
             {
@@ -32,9 +53,10 @@
                 writer.WriteLine(configuration.SubGroup.GroupSubGroupFullName + ";");
 
                 // Period
-                double number;
-                writer.WriteLine(configuration.PeriodFrom.ToString("dd.MM.yyyy HH:mm:ss") +";");
-                writer.WriteLine(configuration.PeriodTo.ToString("dd.MM.yyyy HH:mm:ss") + ";");
+                // The provider matters despite the fixed pattern: it supplies the calendar and the
+                // time separator that the colons stand for.
+                writer.WriteLine(configuration.PeriodFrom.ToString("dd.MM.yyyy HH:mm:ss", formatProvider) + ";");
+                writer.WriteLine(configuration.PeriodTo.ToString("dd.MM.yyyy HH:mm:ss", formatProvider) + ";");
 
 
                 // TestSuite
@@ -67,8 +89,7 @@
                         writer.Write(kvp.Key.LocalizedName);
                         foreach (double value4 in kvp.Value)
                         {
-                            number = (double)value4;
-                            writer.Write(";" + number);
+                            WriteValue(writer, value4, formatProvider);
                         }
                         writer.WriteLine();
                     }
@@ -82,8 +103,7 @@
                     writer.Write("Fitnessfaktor");
                     foreach (double fitness in configuration.FitnessFactors)
                     {
-                        number = (double)fitness;
-                        writer.Write(";" + number);
+                        WriteValue(writer, fitness, formatProvider);
                     }
 
                 }
@@ -95,8 +115,7 @@
                     writer.Write("Präventionsfaktor");
                     foreach (double risk in configuration.InjuryRisks)
                     {
-                        number = (double)risk;
-                        writer.Write(";" + number);
+                        WriteValue(writer, risk, formatProvider);
                     }
                 }
                 writer.WriteLine();
@@ -104,5 +123,18 @@
         }
 
         #endregion Public Methodes
+
+        #region Private Methodes
+
+        /// <summary>
+        /// Writes one value cell: the separating semicolon, followed by the number as the format
+        /// provider renders it.
+        /// </summary>
+        private static void WriteValue(StreamWriter writer, double value, IFormatProvider formatProvider)
+        {
+            writer.Write(";" + value.ToString(formatProvider));
+        }
+
+        #endregion Private Methodes
     }
 }
